An entity's health can drift outside its maximum. Healing through AddHealth can leave a unit above MaxHealth, and when a maximum-health bonus runs out the unit keeps the surplus. OnEntityDamaged also reports the requested amount, so overkill and excess healing look larger than they were. Health should stay within the current maximum. Losing maximum health should trim the surplus without counting as damage and without killing the unit. Listeners should be told when the maximum moves. Damage and healing events should carry the amount really applied. Raising the maximum should not heal.

The health code has two halves that disagree about limits. AdjustHealth adds the requested value to CurrentHealth and passes the sum to OwnEntity.SendSetHealth with no bound at all. SyncSetHealth bounds the value it receives only at 0, and SyncAdjustHealth bounds only at MaxHealth. AddHealth goes through AdjustHealth, so healing takes the route that has no upper bound, assuming SendSetHealth ends up in SyncSetHealth, which the names make very probable.

Take an entity with health 90, a maximum of 100 and a heal of 20. Today AdjustHealth sends 110, SyncSetHealth stores 110, and OnEntityDamaged gets -20. With the cap in place AdjustHealth sends 100, SyncSetHealth stores 100, and the event carries -10. The unit is full, and any listener that shows the number shows what was actually healed.

At the other end SyncSetHealth has a reporting problem only. With health 30 and an incoming value of -20, SyncSetHealth already stores 0, but it computes the difference from the raw value and reports 50. Only 30 points existed to be lost. SyncAdjustHealth has the same habit: it always reports the negated request, whatever its Mathf.Min did to the result. It also has no floor, so a large negative value leaves health below zero there.

The third gap is time. MaxHealth can move while the entity lives, because stat mods advance each frame in Update, and nothing in Update looks at the maximum afterwards. If a bonus takes the maximum from 100 to 150, the unit is healed to 140 and the bonus then ends, health stays at 140 against a maximum of 100. Nothing announces the move either, so a health bar has no cue to redraw.

I want the upper cap in AdjustHealth rather than in SyncSetHealth, although the latter looks like the obvious place. AdjustHealth acts only on the master client or in single-player, so it is the side that decides. If every receiver capped the value against its own stat mods, a client whose bonus arrives late would cut a legitimate 130 down to 100 and disagree with the master. Capping before the send gives everyone the same number, and SyncSetHealth keeps only its floor at 0.

For the reporting, both Sync methods should end in one private step that reads the previous health, stores the new one, raises OnCurrentHealthChanged and then raises OnEntityDamaged with the difference. The order of the two events stays as it is now. Each Sync method is left with just its own bounds, and the amount can no longer be computed from a number that was never stored. A hit of zero still raises both events, as it does today.

For the moving maximum I compare MaxHealth with the last value seen, right after StatModSystem.Update. Hooking only the calls that add or remove stat mods would miss the important case, a modifier that simply expires inside the stat system. The price is one extra stat lookup per entity per frame, which is probably small beside the update that already runs there. The remembered value is initialised in Setup just after the stat system exists, so a fresh entity raises nothing on its first frame.

The trim must not be reported as damage. A bonus ending is nobody's hit, and sending it through AdjustHealth would raise OnEntityDamaged and probably trigger whatever feedback is attached to it. So the trim stores the lower health directly and raises OnCurrentHealthChanged alone, together with a new OnMaxHealthChanged that carries the previous and the new maximum. In the 140 example the listeners get 150 and 100, then a health change to 100, and no damage event.

That trim runs locally on each client and sends nothing. The maximum a client compares against comes from its own stat system, so health and maximum stay consistent on that screen. Clients can briefly differ if their modifiers end at different moments, and a value sent just before the master trims can leave a client high for a while. The sent values are absolute, though, so the next health change brings them together again.

I trim only when the maximum has moved, not whenever health is above it. A client that receives 130 before its bonus arrives would otherwise cut it back within a frame. When the maximum goes up nothing happens to health: the bonus gives room to heal into, which matches the present behaviour of not touching health at all.

A strong enough negative modifier could push the maximum to zero or below. Trimming to that would leave a unit at zero health without any attacker, and death is probably decided from the health value. The cap therefore never goes below 1, and the same cap serves healing and trimming. Real damage can still take the unit to 0, since the floor in the Sync methods is untouched by the cap.

AdjustHealth and SyncAdjustHealth should also settle the maximum before they do their sums. Otherwise a heal in the same frame as a lost bonus could see 140 health, a cap of 100, and report a heal as 40 points of damage. Settling first trims to 100 silently, and the heal then reports 0. The remembered maximum has to be stored before any event goes out, so that a handler that adjusts health in response does not enter the same trim again.

AttackHandler calls Model.AdjustHealth(-Model.CurrentHealth.AsFloat(), true) to make a unit destroy itself, and that has to keep working. With health 60 it sends 0 as before. If a trim from 140 to 100 happens inside that call, the sum is -40, which SyncSetHealth still turns into 0. The new event also needs clearing in OnDestroy with the others, so the model does not hold on to its subscribers.

Tests should pin the values above: a heal from 90 by 20 sends 100 and reports -10, a value of -20 against health 30 stores 0 and reports 30, and a maximum falling from 150 to 100 trims 140 to 100 with one event for each change and no damage event. Two more belong beside them: a maximum that rises leaves health alone, and a maximum driven below zero leaves the unit at 1.

@@ -2,10 +2,12 @@
  * Holds an entity's state and acts as the hub for its events; the controller, the view and the
  * behaviours subscribe to the events raised here. Setup loads the config, starting health and the
  * stat-mod system, and must run before anything reads OwnEntity or StatModSystem. Health changes
- * take two steps. AdjustHealth, on the master client or in single-player, asks the owning Entity
- * to send a new value, and the Sync methods apply a value and raise OnCurrentHealthChanged and
- * OnEntityDamaged. ApplyDamage adds ailments and picks the damage amount before calling
- * AdjustHealth, and stat-mod ticks turn into DoT damage through OnDoTTicked.
+ * take two steps. AdjustHealth, on the master client or in single-player, caps the new value at
+ * the current maximum and asks the owning Entity to send it, and the Sync methods apply a value
+ * and raise OnCurrentHealthChanged and OnEntityDamaged with the amount really applied. The maximum
+ * is checked every frame: a move raises OnMaxHealthChanged, and health above a lowered maximum is
+ * trimmed without counting as damage. ApplyDamage adds ailments and picks the damage amount before
+ * calling AdjustHealth, and stat-mod ticks turn into DoT damage through OnDoTTicked.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
     /// Each event starts with an empty handler, so invoking it with no subscribers does not throw.
     /// </summary>
     public event Action OnCurrentHealthChanged = () => { };
+    // Carries the previous and the new MaxHealth. Health is already trimmed when it is raised.
+    public event Action<int, int> OnMaxHealthChanged = (previousMax, newMax) => { };
     public event Action OnPositionChanged = () => { };
     public event Action<Entity> OnDestroyed = entity => { };
     public event Action<Entity> OnInstantDestroy = thisEntity => { };
@@ -188,10 +192,25 @@
 
 	public bool steadfast = false;
 
+    // The MaxHealth seen by the last RefreshMaxHealth, used to notice when stat mods move it.
+    private int _knownMaxHealth;
+
+    /// <summary>
+    /// Upper bound for health. It follows MaxHealth but never drops below 1, so a negative
+    /// MaxHealth modifier alone cannot bring an entity to zero health.
+    /// </summary>
+    private float HealthCap {
+        get {
+            return Mathf.Max(1f, (float) MaxHealth);
+        }
+    }
+
     void Update() {
         // Stat mods advance once per frame, but only after Setup has created the system.
         if (StatModSystem != null) {
             StatModSystem.Update();
+            // Modifiers can expire inside the update, so the maximum is compared afterwards.
+            RefreshMaxHealth();
         }
     }
 
@@ -205,6 +224,8 @@
         _currentHealth = (FP)config.MaxHealth;
         OwnEntity = RootObject.gameObject.GetComponent<Entity>();
         SetupStatModSystem();
+        // The starting maximum is taken as known, so a fresh entity reports no change.
+        _knownMaxHealth = MaxHealth;
         Rigidbody2D rigidbody = RootObject.gameObject.GetComponent<Rigidbody2D>();
         // Weight is applied as Rigidbody2D mass when a body exists; otherwise only a log line is
         // written.
@@ -357,28 +378,60 @@
     }
 
     public void AdjustHealth(float value, bool selfDamage = false) {
-        // Only the master client or a single-player game sends the new health, which is current
-        // health plus value with no clamping here; on other clients this call has no effect.
+        // Only the master client or a single-player game sends the new health; on other clients
+        // this call has no effect. The cap is applied here, by the side that decides, so every
+        // client is handed the same value. The lower bound is left to SyncSetHealth.
         if(PhotonNetwork.isMasterClient || GameManager.IsSinglePlayer) {
-            OwnEntity.SendSetHealth(CurrentHealth.AsFloat() + value, selfDamage);
+            RefreshMaxHealth();
+            float newHealthTarget = Mathf.Min(CurrentHealth.AsFloat() + value, HealthCap);
+            OwnEntity.SendSetHealth(newHealthTarget, selfDamage);
         }
     }
 	public void SyncAdjustHealth(float value, bool selfDamage = false) {
-        // Clamped only at MaxHealth: with health 90, max 100 and a value of 20 the result is 100,
-        // yet OnEntityDamaged reports -20, the requested change rather than the applied one.
-        float newHealthTarget = Mathf.Min(CurrentHealth.AsFloat() + value, (float) MaxHealth);
-        CurrentHealth = (FP)newHealthTarget;
+        // Clamped between 0 and HealthCap: with health 90, max 100 and a value of 20 the result is
+        // 100 and OnEntityDamaged reports -10.
+        RefreshMaxHealth();
+        ApplyHealth(Mathf.Clamp(CurrentHealth.AsFloat() + value, 0f, HealthCap), selfDamage);
+    }
+    public void SyncSetHealth(float value, bool selfDamage) {
+        // Clamped only below, at 0. The sender has applied the cap already, and the stat mods on
+        // this client may lag behind the sender's, so the local maximum is not used here.
+        ApplyHealth(Mathf.Max(0f, value), selfDamage);
+    }
+
+    /// <summary>
+    /// Stores an already clamped health value and reports the change that really took place:
+    /// going from 30 to 0 gives OnEntityDamaged(30), however large the hit was.
+    /// </summary>
+    private void ApplyHealth(float newHealth, bool selfDamage) {
+        float previousHealth = CurrentHealth.AsFloat();
+        CurrentHealth = (FP) newHealth;
         OnCurrentHealthChanged();
-        OnEntityDamaged(-value, selfDamage);
-    }
-    public void SyncSetHealth(float value, bool selfDamage) {
-        // Clamped only below, at 0, while the reported difference uses the unclamped value: health
-        // 30 and a value of -20 give 0 health and OnEntityDamaged(50).
-        float newHealthTarget = Mathf.Max(0f, value);
-        float difference =  value - CurrentHealth.AsFloat();
-        CurrentHealth = (FP) newHealthTarget;
-        OnCurrentHealthChanged();
-        OnEntityDamaged(-difference, selfDamage);
+        OnEntityDamaged(previousHealth - newHealth, selfDamage);
+    }
+
+    /// <summary>
+    /// Reacts to a MaxHealth that moved since the last call. Health above the new cap is trimmed,
+    /// which raises OnCurrentHealthChanged but not OnEntityDamaged. A higher maximum does not heal.
+    /// </summary>
+    private void RefreshMaxHealth() {
+        int newMaxHealth = MaxHealth;
+        if(newMaxHealth == _knownMaxHealth) {
+            return;
+        }
+        int previousMaxHealth = _knownMaxHealth;
+        // Stored before any event is raised, so a handler that adjusts health does not get here
+        // again for the same change.
+        _knownMaxHealth = newMaxHealth;
+
+        bool needsTrim = CurrentHealth.AsFloat() > HealthCap;
+        if(needsTrim) {
+            CurrentHealth = (FP) HealthCap;
+        }
+        OnMaxHealthChanged(previousMaxHealth, newMaxHealth);
+        if(needsTrim) {
+            OnCurrentHealthChanged();
+        }
     }
 
     public void ApplyDamage(Damage damage) {
@@ -459,6 +512,7 @@
     private void OnDestroy() {
         // Clearing the events on destruction drops this object's references to its subscribers.
         OnCurrentHealthChanged = null;
+        OnMaxHealthChanged = null;
         OnPositionChanged = null;
         OnDestroyed = null;
         OnInstantDestroy = null;
